A consultation support request can carry its reply under two separate pairs of keys: the consultation reply with its attachment link, and the consultant reply with its own. Nothing on the request says whether it has been answered at all, or how long the requester has waited. Code that looks at one pair only can treat an answered request as still open. Let callers ask the request itself whether either reply is present, whether it is answered, and how long it waited up to the reply or a given moment. The JSON must stay exactly as it is.

The request holds two replies side by side. ConsultationReply and ConsultationReplyAttachedFileUrl form one pair, ConsultantReply and ConsultantReplyAttachedFileUrl form the other, and the existing comment says outright that a value sent under one key never fills the other. That is right for a contract, but it leaves the question "has this been answered?" to whoever reads the object. Answering it properly means looking at four strings whose names differ by a few letters, which is an easy thing to get half right.

Take a payload whose only reply content is ConsultationReply with the text "See section 2". Today ConsultantReply is null after reading, so code that checks only that property concludes the request is open. With the new members, HasConsultationReply gives true, HasConsultantReply gives false, and IsAnswered gives true. The two narrower questions stay available because a caller may care which key carried the reply, and the combined one is simply their disjunction, so the three can't drift apart.

A reply counts as present when either its text or its attachment link has content. A consultant may well answer with a document and no text, and treating that as unanswered would be wrong. I test with string.IsNullOrWhiteSpace rather than against null, because NullValueHandling.Ignore only deals with nulls: a key sent as an empty string is still assigned. A payload with ConsultantReply set to "" and nothing else in either pair therefore yields false from IsAnswered, where a plain null comparison would yield true.

The waiting time rests on the dates already in the contract. CreatedOn marks the start, and ConsultantReplyOn is the only reply date I have in these members. For an open request the end has to be "now", but I don't want the contract reading a clock: it would make results unrepeatable, and it would force a choice between local and universal time that belongs to the caller. So the method takes the moment to measure to as an argument.

Suppose CreatedOn is 1 March 2024 09:00 and there is no reply. Measured to 4 March 2024 09:00, the wait is three days. If ConsultantReply is "Approved" and ConsultantReplyOn is 2 March 2024 15:00, the result is one day and six hours whatever moment is passed in, since the wait ended with the reply. At present each caller has to write that choice of end date and the subtraction by hand.

Missing dates need care, because both are nullable and an absent key leaves them null. If CreatedOn is unset there is no start, so the answer is null. If the request is answered but ConsultantReplyOn is unset, the end is unknown, and I return null rather than fall back to the supplied moment; otherwise an answered request would appear to wait longer every day. Subtraction on nullable dates already gives null when either side is null, so neither case needs a branch of its own. The reverse oddity, a ConsultantReplyOn with no reply content, counts as open, which keeps the waiting time consistent with IsAnswered.

Two limits I prefer to document rather than hide. DateTime subtraction ignores Kind, so the supplied moment should be on the same clock as the stored dates; converting inside the method would mean guessing what an unspecified kind stands for. And if the end lies before CreatedOn, the result is negative. Clamping it to zero would disguise bad data as an instant reply, so I leave the sign for the caller to see.

The shape matters as much as the logic here. Newtonsoft.Json writes public readable properties by default, so a plain IsAnswered property would show up as a new key in the output. JsonIgnore would prevent that for this library, but every member would then depend on somebody remembering the attribute. Methods are never written as JSON members, so they keep the wire format the same without extra annotation. I also considered a single merged reply text, but that would mean deciding which pair wins when both are filled, and nothing in the contract settles that.

Some comments have to move with this. The header ends by saying the class has no logic of its own, which stops being true, so it should say what the methods derive and why they are not properties. The comment on the separate keys should point to the member that looks at both, since that is where a reader learns of the trap. The one on CreatedOn should say what an unset value means for the waiting time. Existing properties, their keys and their attributes stay as they are, so current callers see no difference.

A test should pin down IsAnswered for each of the four strings filled alone, for none filled, and for one holding only blanks. For the waiting time it should cover an open request, an answered one with a date, an answered one without a date, and a missing CreatedOn. A last check should serialize an answered request and confirm that no key appears for any of the new methods, as that is the promise most easily broken by someone later turning them into properties.

@@ -4,7 +4,9 @@
  * texts and attachment links, and nested user and lookup objects. Each property is bound to a JSON
  * key spelled exactly like the property, and each attribute sets NullValueHandling.Ignore. So null
  * strings, objects and dates are left out when serializing, and a JSON null leaves the property as
- * it was when reading. The class has no logic of its own.
+ * it was when reading. Beyond the bound properties, a few methods derive the reply state of the
+ * request from them. They are methods and not properties because Newtonsoft.Json writes public
+ * readable properties by default, and the reply state must not become part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,13 +20,24 @@
 
         /// <summary>
         /// ConsultationReply and ConsultantReply further down are separate keys, as are their
-        /// attached file URLs, so a value sent under one key never fills the other.
+        /// attached file URLs, so a value sent under one key never fills the other. IsAnswered
+        /// looks at both pairs.
         /// </summary>
         [JsonProperty("ConsultationReply", NullValueHandling = NullValueHandling.Ignore)]
         public string ConsultationReply { get; set; }
 
         [JsonProperty("ConsultationReplyAttachedFileUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string ConsultationReplyAttachedFileUrl { get; set; }
+
+        /// <summary>
+        /// True when ConsultationReply or its attached file URL has content. Empty and blank
+        /// strings do not count, since NullValueHandling only filters nulls.
+        /// </summary>
+        public bool HasConsultationReply()
+        {
+            return !string.IsNullOrWhiteSpace(ConsultationReply)
+                || !string.IsNullOrWhiteSpace(ConsultationReplyAttachedFileUrl);
+        }
 
 
         /// <summary>
@@ -61,6 +74,7 @@
         /// <summary>
         /// Because CreatedOn is nullable, an unset value is omitted from the JSON rather than
         /// written as DateTime.MinValue. The same holds for ConsultantReplyOn and ModifiedOn.
+        /// Without CreatedOn, GetWaitingTime has no start to measure from and returns null.
         /// </summary>
         [JsonProperty("CreatedOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ? CreatedOn { get; set; }
@@ -70,6 +84,16 @@
 
         [JsonProperty("ConsultantReplyAttachedFileUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string ConsultantReplyAttachedFileUrl { get; set; }
+
+        /// <summary>
+        /// True when ConsultantReply or its attached file URL has content. Empty and blank
+        /// strings do not count, as in HasConsultationReply.
+        /// </summary>
+        public bool HasConsultantReply()
+        {
+            return !string.IsNullOrWhiteSpace(ConsultantReply)
+                || !string.IsNullOrWhiteSpace(ConsultantReplyAttachedFileUrl);
+        }
 
         [JsonProperty("ConsultantReplyOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ? ConsultantReplyOn { get; set; }
@@ -91,5 +115,28 @@
 
         [JsonProperty("LastNotes", NullValueHandling = NullValueHandling.Ignore)]
         public string LastNotes { get; set; }
+
+        /// <summary>
+        /// True when a reply is present under either pair of reply keys.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return HasConsultationReply() || HasConsultantReply();
+        }
+
+        /// <summary>
+        /// Time from CreatedOn to ConsultantReplyOn for an answered request, or to asOf for one
+        /// that is still open. Null when CreatedOn is unset, or when the request is answered but
+        /// ConsultantReplyOn is unset, because the end of the wait is then unknown.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure an open request to, on the same clock as CreatedOn. Kinds are
+        /// not converted, and an end before CreatedOn gives a negative result.
+        /// </param>
+        public TimeSpan ? GetWaitingTime(DateTime asOf)
+        {
+            DateTime ? end = IsAnswered() ? ConsultantReplyOn : asOf;
+            return end - CreatedOn;
+        }
     }
 }
